Wins only ever add up across rematches. A best-of-N series is impossible: nobody is declared the series winner, and the tally runs on until the players go back to the main menu.

I'd like an optional win target that the scene can set on the game manager. When a player's win count reaches it, the victory screen should announce that this player took the series. The next rematch should then start a fresh series from zero.

When no target is set, the behaviour and the score text must stay exactly as they are today.

Right now EndMatch reads the winner's playerNumber from the single remaining entry in activePlayers and calls AddScore for that player. It then builds the score text from the three victory counters joined by " - ". The only place the counters go back to zero is InitScoreCount. The field comment says as much: wins carry over between rematches started by MatchSetup and reset only on the way back to the main menu. A group playing several rematches gets a running tally that never concludes. There is no notion of "first to three", which is the obvious way to give those rematches a point.

The need is a win target that closes a series. I want it to be a public int on the manager, called winsToTakeSeries, so a scene can set it the same way it already sets numberOfPlayers or the prefabs. The default is 0, and any value of 0 or less means no limit. An unconfigured manager then produces exactly the text it does now. With the default the example in EndMatch's comment still holds: wins of 2, 0, 1 with player 3 winning give "2 - 0 - 2" and nothing more.

EndMatch has to ask how many wins the winner now has. The counters are three separate ints, and the file already uses a switch on a player number three times: GetControlType, ToggleControlType and AddScore. So I'll add a small GetVictoryCount(int playerID) next to AddScore with the same 1-to-3 cases. It returns 0 for any other number, the way AddScore quietly ignores such numbers. I'll leave it with default access like AddScore, because nothing outside needs it yet.

In EndMatch I'll build the score string into a local first. If winsToTakeSeries is above 0 and GetVictoryCount(winner) is at least that value, I set a private seriesDecided flag and append a second line, "\nPLAYER n TAKES THE SERIES", to the text before passing it to canvas.SetScoreText. The counts line keeps its exact format, so anything that reads it as before still sees the same first line. I use >= rather than == on purpose. If someone lowers the target mid-series below the winner's existing tally, the next win still decides the series instead of letting the count run past the target forever.

Where to reset is the real design question. I could reset the counters inside EndMatch as soon as the series is decided. That would wipe the numbers the victory menu is about to display, though, and the players should see the final 3 - 0 - 1 that ended it. So the reset waits for the next MatchSetup. Right after it closes the pause or victory menu, and before it destroys the old combatants, MatchSetup checks seriesDecided and calls InitScoreCount. I'll clear seriesDecided inside InitScoreCount itself, not in each caller. The main-menu path already calls InitScoreCount, and any later path that resets scores then resets the series state with it.

Why not a separate "new series" button or menu flow? That would mean new CanvasManager methods and UI. The existing rematch path through MatchSetup already gives the natural boundary: the victory menu is showing, the player picks rematch, and the manager tears down the old match. Hooking the reset there keeps the feature inside this class. It only reuses canvas calls the file already makes.

Take a concrete case with winsToTakeSeries set to 3 and counts at 2, 0, 1 when player 1 is the last one left. Today the text becomes "2 - 0 - 1" plus one win for player 1, which is "3 - 0 - 1", and the next rematch keeps counting from there. With the change, EndMatch sees GetVictoryCount(1) == 3, which is >= 3. It sets seriesDecided and shows "3 - 0 - 1" followed by "PLAYER 1 TAKES THE SERIES". The following MatchSetup calls InitScoreCount, so the counters are 0, 0, 0 and the flag is false when the countdown begins. If player 2 had won that match instead, the text would be "2 - 1 - 1" with no second line. The series would continue.

Edge cases. AI winners count the same as humans, since both get a playerNumber from SetPlayerNumber(i + 1). An AI can take the series, which seems right. Returning to the main menu mid-series or after a decided series goes through InitScoreCount and clears everything, as before. Pausing has no effect on the flag. If the target changes between matches while seriesDecided is already true, the next MatchSetup still starts fresh, which is what a player would expect after seeing the announcement. A target of 1 means every match is its own series. The counters then reset on each rematch, and the text always shows a single win.

The score text now may contain a newline. SetScoreText probably drives a UI text element, and those render "\n" as a line break. Whether the victory layout has room for the second line still has to be checked in the scene. That is a layout concern only: with the default target the string is unchanged.

Comments need to stay honest. The header says the last one left is scored as winner. I'll extend it to mention that a series target, when set, ends the series and makes the next rematch start from zero. The victory-count field comment says wins carry over between rematches started by MatchSetup. That is no longer unconditionally true, so it gains "until a series is decided". EndMatch's own comment gets a sentence about the series line. The new fields get summaries in the same style as the others.

A test should pin down four things. With winsToTakeSeries at 0, EndMatch produces exactly "a - b - c" and MatchSetup never resets the counts. With a target of 3 and a player reaching 3, the text carries the series line and the next MatchSetup leaves all three counters at zero. A win that leaves the winner below the target adds no line and resets nothing. And InitMainMenuScene after a decided series leaves seriesDecided false, so a fresh game from the menu does not reset again on its first setup.

@@ -3,8 +3,10 @@
  * per match, the chosen number of humans and AI for the rest, along with a fresh wall set. It then
  * counts down before giving them control and ends the match when one active player is left.
  * activePlayers is the shared list of combatants still in play; BattleArea removes entries through
- * RemoveActivePlayer, and the last one left is scored as winner. CanvasManager's current menu
- * decides what must be closed before a new match or a return to the menu.
+ * RemoveActivePlayer, and the last one left is scored as winner. With winsToTakeSeries above 0,
+ * the first player to reach that many wins takes the series and the next rematch starts from
+ * zero. CanvasManager's current menu decides what must be closed before a new match or a return
+ * to the menu.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,11 +51,22 @@
 
     /// <summary>
     /// Match wins per player; InitScoreCount resets them when returning to the main menu, and they
-    /// carry over between rematches started by MatchSetup.
+    /// carry over between rematches started by MatchSetup until a series is decided.
     /// </summary>
     private int playerOneVictoryCount;
     private int playerTwoVictoryCount;
     private int playerThreeVictoryCount;
+
+    /// <summary>
+    /// Match wins needed to take the series. 0 or less means no limit, so wins keep adding up
+    /// until the main menu. Once a player reaches it, the next MatchSetup starts a fresh series.
+    /// </summary>
+    public int winsToTakeSeries = 0;
+
+    /// <summary>
+    /// Set by EndMatch when the winner reaches winsToTakeSeries; cleared by InitScoreCount.
+    /// </summary>
+    private bool seriesDecided = false;
 
 
 
@@ -157,6 +170,7 @@
         playerOneVictoryCount = 0;
         playerTwoVictoryCount = 0;
         playerThreeVictoryCount = 0;
+        seriesDecided = false;
     }
 
     void AddScore(int playerID)
@@ -175,6 +189,21 @@
             case 3:
                 playerThreeVictoryCount += 1;
                 break;
+        }
+    }
+
+    int GetVictoryCount(int playerID)
+    {
+        switch (playerID)
+        {
+            case 1:
+                return playerOneVictoryCount;
+            case 2:
+                return playerTwoVictoryCount;
+            case 3:
+                return playerThreeVictoryCount;
+            default:
+                return 0;
         }
     }
 
@@ -212,10 +241,19 @@
     {
         // Called when exactly one entry remains, so index 0 is the winner and its playerNumber
         // picks the score to raise. Example: with wins 2, 0, 1 and player 3 winning, the text
-        // becomes 2 - 0 - 2.
+        // becomes 2 - 0 - 2. With a series limit set and reached by the winner, a second line
+        // announces the series winner.
         int winner = (activePlayers[0] as GameObject).GetComponent<PlayerController>().playerNumber;
         AddScore(winner);
-        canvas.SetScoreText(playerOneVictoryCount + " - " + playerTwoVictoryCount + " - " + playerThreeVictoryCount);
+        string scoreText = playerOneVictoryCount + " - " + playerTwoVictoryCount + " - " + playerThreeVictoryCount;
+
+        if (winsToTakeSeries > 0 && GetVictoryCount(winner) >= winsToTakeSeries)
+        {
+            seriesDecided = true;
+            scoreText += "\nPLAYER " + winner + " TAKES THE SERIES";
+        }
+
+        canvas.SetScoreText(scoreText);
         canvas.ToggleVictoryMenu(true, winner);
         matchEnded = true;
         matchStarted = false;
@@ -296,6 +334,12 @@
             canvas.ToggleVictoryMenu(false, -1);
         }
 
+        // A decided series is over, so this rematch starts a new one from zero wins.
+        if (seriesDecided)
+        {
+            InitScoreCount();
+        }
+
         // Combatants left from an earlier match are destroyed and the list is emptied before new
         // ones spawn.
         if (activePlayers.Count > 0)
